The panel settings can only be asked for one panel at a time, by name. Code that wants to work layer by layer, for instance to go through everything on one layer, has no way to learn which panels are there unless it already knows every name. Please let callers ask which layers hold panels, lowest first, and which panels a given layer holds, in config order. A layer with no panels should give an empty result, and callers should be free to alter what they get back. Answers must follow a reload or clear of the config. Existing lookups stay as they are.

The manager keeps everything it reads in one dictionary, mPanelInfos, keyed by panel name. That suits the present questions well: GetPanelLayer takes a name and gives back a layer, and StoryGuideManager asks for a guide type by panel name in the same manner. The opposite question, from a layer to its panels, has no answer here. The dictionary is private and no member gives out its names, so a caller cannot work it out from outside either, short of keeping its own list of panel names.

The data needed is already at hand. Each PanelInfo carries its Layer by the time it is put in mPanelInfos, so the gap is only in how the entries are filed. I want a second dictionary, mLayerPanels, from layer number to a list of the same PanelInfo objects. GetPanelsInLayer reads one list from it, and GetPanelLayers gives the layer numbers in use, so that a caller can go through them without guessing a range.

The obvious alternative is to scan mPanelInfos.Values on each request and pick out the matching layer. It needs no extra state, but the order of a Dictionary's values is not something the type promises, and I want panels within a layer to come in the order the config names them. A List filled during the load gives that order by construction. The price is a second structure that has to be kept in step, which is manageable because entries are added in a single place.

Keeping in step matters most when clearing. Today ClearConfigData empties mPanelInfos and LoadPanelConfig does the same on its own account. If the load emptied only the name dictionary, a second load would append every panel to its layer list again and each would appear twice. So ClearConfigData empties both dictionaries, and the load calls it in place of its own Clear. One method then defines what an empty manager is, and the two routes cannot drift apart.

Filing happens straight after mPanelInfos.Add, through a small AddToLayer helper that makes the list the first time a layer turns up. Because it follows the Add, a repeated name, for which only the first entry is kept, never reaches a layer list a second time. If the reader throws partway through a malformed text, both dictionaries hold the same panels read so far, so the two views still agree.

Take a config with Bag on layer 2, Main on layer 1 and Shop on layer 2, in that order. Under the present lines GetPanelLayer("Shop") gives 2, and that is as far as one can get; nothing leads from 2 back to Bag and Shop. Under the new lines GetPanelLayers gives 1, 2, and GetPanelsInLayer(2) gives the entries for Bag and then Shop. GetPanelsInLayer(5) gives an empty list, and GetPanelLayer("Shop") still gives 2.

Layer 0 deserves care. GetPanelLayer answers 0 for a panel that the config does not name, but such a panel has no PanelInfo and so cannot be in the list for layer 0. The two answers are not exact mirrors of each other there, and I would rather say so in the comment than leave a caller to find out. A configured panel whose entry ends up with Layer 0 is listed under 0 like any other.

Both new methods hand out fresh lists. A caller that walks a layer may well remove items as it goes, and handing out the internal list would let that damage the manager's own records. The PanelInfo objects themselves are shared, as they already are through GetPanelInfo. One consequence is that the filing reflects the layer at load time: if some code assigns a different Layer to a PanelInfo later, the lists do not move it. I think that is right for settings read from a config, but it still has to be checked that nothing in the program changes Layer at run time.

A test should load the three panels above and pin the order of the layers and of the panels on layer 2, then load the same text again and check that layer 2 still holds two entries and not four. It should also load a text with a repeated name on two different layers and expect the panel only on the first one, remove an item from a returned list and see the next request unaffected, and confirm that clearing leaves no layers at all. Since the load and clear methods are private, such a test probably has to go through the config loader that Init registers them with.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The settings of every panel (PanelInfo), read from the panel config: one PANEL element per
-/// panel, its attributes named as PanelInfo's properties. Looked up by panel name.
+/// panel, its attributes named as PanelInfo's properties. Looked up by panel name, or listed
+/// by layer.
 /// </summary>
 public class PanelInfoManager : Singleton<PanelInfoManager>
 {
     private Dictionary<string, PanelInfo> mPanelInfos = new Dictionary<string, PanelInfo>();
+
+    // The same entries as in mPanelInfos, by layer; within a layer in the order of the config.
+    private Dictionary<int, List<PanelInfo>> mLayerPanels = new Dictionary<int, List<PanelInfo>>();
 
     public void Init()
     {
@@ -20,6 +24,7 @@
     private void ClearConfigData()
     {
         mPanelInfos.Clear();
+        mLayerPanels.Clear();
     }
 
     /// <summary>
@@ -27,7 +32,7 @@
     /// </summary>
     private void LoadPanelConfig(string xmlText)
     {
-        mPanelInfos.Clear();
+        ClearConfigData();
         XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlText));
         while (reader.Read())
         {
@@ -54,8 +59,20 @@
             info.GuideType = ScriptsLoader.ParseXMLToInt32(reader.GetAttribute("GuideType"), 0);
             info.UseLoading = ScriptsLoader.ParseXMLToBoolean(reader.GetAttribute("UseLoading"), false);
             mPanelInfos.Add(name, info);
+            AddToLayer(info);
         }
         reader.Close();
+    }
+
+    private void AddToLayer(PanelInfo info)
+    {
+        List<PanelInfo> panels;
+        if (!mLayerPanels.TryGetValue(info.Layer, out panels))
+        {
+            panels = new List<PanelInfo>();
+            mLayerPanels.Add(info.Layer, panels);
+        }
+        panels.Add(info);
     }
 
     public PanelInfo GetPanelInfo(string name)
@@ -78,6 +95,32 @@
     }
 
     /// <summary>
+    /// The layers that hold at least one panel of the config, lowest first.
+    /// The list is a new one on each call.
+    /// </summary>
+    public List<int> GetPanelLayers()
+    {
+        List<int> layers = new List<int>(mLayerPanels.Keys);
+        layers.Sort();
+        return layers;
+    }
+
+    /// <summary>
+    /// The panels of one layer, in the order of the config; empty for a layer without panels.
+    /// Only panels the config names are listed, also for layer 0.
+    /// The list is a new one on each call.
+    /// </summary>
+    public List<PanelInfo> GetPanelsInLayer(int layer)
+    {
+        List<PanelInfo> panels;
+        if (!mLayerPanels.TryGetValue(layer, out panels))
+        {
+            return new List<PanelInfo>();
+        }
+        return new List<PanelInfo>(panels);
+    }
+
+    /// <summary>
     /// The guide type of a panel the config does not name is 0.
     /// </summary>
     public int GetPanelGuideType(string name)
